Every node the gui code creates during a pass is reset by building a fresh default node value from scratch. The same happens for every slot of every region the allocator fills with defaults. That default is identical for all nodes in a pass, so this work is repeated per node on the busiest path of layout. Building the default should cost once per pass, not once per node, while nodes keep starting out exactly as they do today.

Right now `StartNodeForPass` keeps the node's `Rect` and `ContentRect`, then overwrites the node with `CreateDefaultNodeData(system)`. To get `system` it pins `this` with a `fixed` block. This runs for every node made in a pass, and all of them are also pushed to `PassNodes`. `SetDefaultData` is the allocator's callback for filling fresh or unused memory. It also calls `CreateDefaultNodeData` once per slot: for `count = bytes / sizeof(LayoutNodeData)` slots it builds the value `count` times. The result depends only on the system, not on the node. So a pass with a few hundred nodes builds the same large struct a few hundred times, and each new region of `NODE_REGION_CAPACITY` (16) nodes builds it 16 more times.

I will keep one prebuilt default on the system and copy it. `BeginPass` already rebuilds `InvalidNode` from `CreateDefaultNodeData(system)` every pass, and the discarded old value is never freed. That suggests the function builds a plain value that is safe to copy around. It also marks the start of the pass as the place where the default is refreshed. I considered reusing `InvalidNode` itself as the template. I reject that, because the gui code may write into `InvalidNode` at any point in the pass, so its contents cannot be trusted mid-pass. A separate field, set once per pass and only read afterwards, avoids that hazard. As a bonus, `StartNodeForPass` no longer needs the `fixed` block at all.

Ordering is the delicate part. In `Init`, `GetNewRegion()` runs with `ResetUnusedDataToDefault` on, and probably calls `SetDefaultData` right away. The template therefore has to exist before the allocator is created. I build it right after `IssueContext` is set. That is no earlier than any state `SetDefaultData` could already rely on, since it already ran `CreateDefaultNodeData` at that point. In `BeginPass` I refresh the template after `CurrentPassVersion` flips, in case the default depends on per-pass state. The refresh also comes before `RegionAllocator.BeginPass()` and before the root node is taken, so every reset in the pass sees the new value. `InvalidNode` then copies from the template instead of building its own. The `IsYDimension` flag and `NodeVersionBit` are still set per node in `StartNodeForPass`, exactly as before. The template stays the plain default that `SetDefaultData` also uses.

For a pass with 300 nodes plus one new region, the present code calls `CreateDefaultNodeData` 300 + 16 + 1 times. With the change it calls it once in `BeginPass`, plus the two one-time calls in `Init`. Each node then gets a struct copy. A node created in this pass still ends with the default data, its previous `Rect` and `ContentRect`, the Y flag, and the current version bit. A slot reset by `SetDefaultData` still holds the default.

A test should pin down that a node started in a pass is field-for-field equal to `CreateDefaultNodeData` with the kept rects, the Y flag and the version. It should also check that slots in a region obtained after `Init` hold the default, not zeros. That catches any ordering slip that would leave the template unset.

@@ -58,6 +58,8 @@
         Gui = gui;
         ScopeSystem = &gui.DataPtr->InternalData.DataScopeSystem;
         IssueContext = IssueContext.Create("Layout".AsSpan());
+        // Built before the allocator exists, because filling a new region copies it.
+        DefaultNodeData = CreateDefaultNodeData(system);
         RegionAllocator = new RegionAllocator(
             gui,
             &SetDefaultData,
@@ -115,7 +117,9 @@
         sys.NodeData.GapBlendProportionsValues.SetCount(0);
         sys.NodeData.OffsetBlendProportionsValues.SetCount(0);
         sys.PassNodes.SetCount(0);
-        *sys.InvalidNode.DataPtr = CreateDefaultNodeData(system);
+        // Build the default once per pass; every node reset in this pass copies it.
+        sys.DefaultNodeData = CreateDefaultNodeData(system);
+        *sys.InvalidNode.DataPtr = sys.DefaultNodeData;
         sys.RegionAllocator.BeginPass();
 
         // Every pass lays out from a fresh root node that covers the frame's rect.
@@ -144,14 +148,19 @@
     }
 
     /// <summary>
+    /// The default node data, built once per pass (and once in Init) so that resetting a node
+    /// is a copy rather than a rebuild.
+    /// </summary>
+    public LayoutNodeData DefaultNodeData;
+
+    /// <summary>
     /// Clears what the gui code sets on a node each pass, and keeps the rects of the last solve.
     /// </summary>
     void StartNodeForPass(LayoutNodeData* node)
     {
         var rect = node->Rect;
         var contentRect = node->ContentRect;
-        fixed (LayoutSystem* system = &this)
-            *node = CreateDefaultNodeData(system);
+        *node = DefaultNodeData;
         node->Rect = rect;
         node->ContentRect = contentRect;
         node->Y.Properties.Flags |= DimensionPropertyFlags.IsYDimension;
@@ -163,8 +172,8 @@
     {
         long count = bytes / sizeof(LayoutNodeData);
         var nodes = (LayoutNodeData*)ptr;
-        var system = &gui.DataPtr->InternalData.LayoutSystem;
+        var template = &gui.DataPtr->InternalData.LayoutSystem.DefaultNodeData;
         for (long i = 0; i < count; i++)
-            nodes[i] = CreateDefaultNodeData(system);
+            nodes[i] = *template;
     }
 }
